In the backup wizard's location step, the local folder can only be changed by browsing in the folder dialog. Someone who picked another folder has to find the standard backup folder again by hand. Offer a one-click way back to it beside the folder button.

The folder text box is read-only, and its comment says outright that the path changes only through the folder dialog. The one button in the box is wired to SelectFolder and is enabled while wrappedModelStoreInNormalLocation is true. Picking a different folder is therefore easy, but undoing that choice means knowing where the application keeps its own backup folder and navigating there. The program knows that location already, through FolderStorageManager.BackupFolder, so the user should not have to.

I add a second button at the start position, right after the existing one, which assigns the host's backup folder to wrappedModelNormalLocationFolderPath. Making the text box editable would also let people retype the path, but it would admit unchecked input and still require knowing the folder. Going through the wrapped property matters because it probably carries the notification to the parent as well, which a direct write to the model would skip. The click callback is created with this component as receiver, so the box re-renders with the new path, and no native dialog or idle queue is involved.

Suppose the path is D:\Sicherung and the host's backup folder is C:\Backups, with the local-folder switch on. Today the only click available opens the picker, and the path stays D:\Sicherung until the user browses to C:\Backups. With the new button one click gives C:\Backups. If the host has no backup folder, the lookup yields null, and a click would wipe a valid path, so the button is disabled then. It is also disabled when the switch is off, like its neighbour.

The new frames use sequence numbers 71 to 76, which keep rising after 34 inside this fragment; the numbers directly after 34 are probably taken by later markup, and renumbering would gain nothing. The comment on the render method has to mention the second way to change the path. The wizard opens this component and calls PersistSettingsSafely on it, and neither needs to change. A test should pin down the path after a click, and the disabled state both with the switch off and with no backup folder.

@@ -293,9 +293,18 @@
 
 
 	/// <summary>
+	/// The host's own backup folder, or null when there is none. checkFillModel falls back to the
+	/// same folder when no path is known.
+	/// </summary>
+	private static string? defaultFolderPath =>
+		((IGlobalFolderEnvironment)MainHost.Instance)?.FolderStorageManager.BackupFolder?.FullName;
+
+
+
+	/// <summary>
 	/// Builds the markup by hand with fixed sequence numbers. The folder text box is read-only, and
-	/// it and its button are enabled only while the local-folder switch is on, so the path changes
-	/// only through the folder dialog.
+	/// it and its buttons are enabled only while the local-folder switch is on, so the path changes
+	/// only through the folder dialog or the default-folder button.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -346,6 +355,14 @@
 			buttonsBuilder.AddComponentParameter(32, "Enabled", wrappedModelStoreInNormalLocation);
 			buttonsBuilder.AddComponentParameter(33, "Position", EditorButtonPosition.Start);
 			buttonsBuilder.AddComponentParameter(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SelectFolder));
+			buttonsBuilder.CloseComponent();
+			// Without a default folder the button is disabled, so a click never clears the path.
+			buttonsBuilder.OpenComponent<DxEditorButton>(71);
+			buttonsBuilder.AddComponentParameter(72, "IconCssClass", "bi bi-arrow-counterclockwise");
+			buttonsBuilder.AddComponentParameter(73, "Tooltip", "Standardordner verwenden");
+			buttonsBuilder.AddComponentParameter(74, "Enabled", wrappedModelStoreInNormalLocation && !string.IsNullOrEmpty(defaultFolderPath));
+			buttonsBuilder.AddComponentParameter(75, "Position", EditorButtonPosition.Start);
+			buttonsBuilder.AddComponentParameter(76, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => wrappedModelNormalLocationFolderPath = defaultFolderPath));
 			buttonsBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
